PropertyInfo can be built by naming just the values the caller knows, but two values it reports cannot be given that way: whether the property is discoverable, and its sort direction. Code that builds a definition by hand can only get whatever the descriptor starts with. Let callers pass isDiscoverable and sortDirection by name like the other values. A language entry made from such a property must report the same two values as its source. Callers that pass neither must see no difference, and existing argument positions must stay valid.

The named-argument constructor exists so that a caller can describe a property without having a descriptor at hand. It takes a long run of optional values and hands them to a new PropertyInfoDescriptor. Two values that PropertyInfo reports are absent from that run: IsDiscoverable and SortDirection. Both getters read straight from _descriptor, and their comments say openly that no constructor argument feeds them. So a property built by name can state its team or its XPath, but not its sort direction.

The cause is simply that neither value has a way in. The descriptor is created inside the chained call, the field holding it is private and readonly, and both getters have no setter. Once the object exists, nobody outside can correct the two values. A caller who needs them has to build a descriptor some other way first, which defeats the convenience of naming only what is known.

The first route I consider is passing the two values on to the descriptor, as happens with trackHistory and xPath. I would prefer it if I knew the descriptor accepted them, but the present call passes neither, and whether its constructor has such parameters still has to be checked. The translation constructor uses a with-expression, which shows that Name, Xpath, DataType and DefaultValue can be replaced on a copy. That proves nothing about the other two members, so I do not want to lean on it.

Instead I keep the two given values beside the descriptor, in two nullable private fields, and let the getters prefer them. A null field means the caller said nothing, and the getter then falls back to the descriptor exactly as it does now. This keeps the whole change within PropertyInfo, and it leaves objects built directly from a descriptor alone, since nothing on that path fills the fields.

Making isDiscoverable a nullable bool matters. The neighbouring flags, such as trackHistory, are plain bools that default to false, and copying that pattern would be tempting. But a plain false could not be told apart from an argument that was left out, and it would override whatever the descriptor reports by itself. I probably would never notice the difference in practice, because the descriptor most likely starts at false, but I would be guessing. With null as the default, an explicit false is honoured and silence changes nothing.

Take a property built with name "item_number" and nothing else. Today SortDirection returns whatever the fresh descriptor holds, probably null, and there is no argument by which to ask for anything else. Under the new code the same call leaves both fields null, so both getters still return the descriptor's own values. If the caller adds sortDirection "desc" and isDiscoverable true, which does not compile today, the getters return "desc" and true, whatever the descriptor holds.

Language entries need separate care. The translation constructor builds its entry from the source property's _descriptor, so anything stored outside that descriptor would be silently lost. With the example above, an entry made from the "desc" property would fall back to the descriptor and report something else than its source. I therefore copy the two fields over in the translation constructor, next to the line that records the translation. The entry then reports "desc" and true as well, while its name, XPath, data type and default value still come from the translation.

In that constructor I copy the private fields and do not read the public getters. IsDiscoverable is virtual, so reading it on the source could pick up a subclass's answer, which the entry does not take over today. Copying the raw field carries only what was given by name. When the source was built without the two arguments, the entry gets null in both fields and keeps reading its copied descriptor, which is the present behaviour.

The position of the new parameters is a compatibility question. The list looks alphabetical, so isDiscoverable would naturally sit among the other flags. Putting it there would shift every later parameter for anyone passing arguments by position, and with so many strings and bools in a row some of those calls might even keep compiling with the wrong meaning. I put both after xPath, at the end. A call like new PropertyInfo(name: propertyName), which the grid code uses only to ask for NotUpdatable, compiles and behaves as before.

Some edge values follow from the null-coalescing operator. An empty sortDirection is not null, so it is reported as the empty string and does not fall back. I do not validate the text, since this class reports definitions and the nearby members pass their strings through untouched. An object made by the parameterless constructor has null in both fields, so these getters still reach for the missing descriptor just as they do now; I leave that alone. If instances are serialized and kept between versions, the two extra fields deserve a check.

Several comments become untrue and have to follow. The header says every value that is not copied is read from the descriptor, the field comment calls the descriptor the source of all such values, and the constructor comment says that the values go through it. The remarks introducing the virtual and the non-virtual members make the same claim, and the notes on the two getters say that no argument exists. I reword each so that the exception is stated where a reader would otherwise be misled.

A test should pin down three things. Building by name with isDiscoverable true and sortDirection "desc" reports those values, and an explicit false is reported as false. Building without them gives the same results as an object made from an equivalent descriptor. Finally, a translation entry built from a property with both arguments reports the same pair as its source, and one built from a property without them still reads its descriptor. The last case matters most, because forgetting the copy would break nothing else visibly.

@@ -1,11 +1,13 @@
 /*
  * Holds one property definition in two layers. Id, IsExtended, Label, DefaultValue, IsRequired and
  * Readonly are copied out of a PropertyInfoDescriptor when the object is built and can be
- * reassigned; every other value is read from the descriptor on each access. The named-argument
- * constructor builds the descriptor and passes it on. The translation constructor copies another
- * property's descriptor with four values replaced and records the translation, which is the only
- * thing that fills the language members. Virtual members let subclasses supply their own values,
- * while the non-virtual ones always come from the descriptor.
+ * reassigned; every other value is read from the descriptor on each access, except that
+ * IsDiscoverable and SortDirection prefer a value that was given by name. The named-argument
+ * constructor builds the descriptor, passes it on and keeps those two values beside it. The
+ * translation constructor copies another property's descriptor with four values replaced, takes
+ * over the two kept values and records the translation, which is the only thing that fills the
+ * language members. Virtual members let subclasses supply their own values, while the non-virtual
+ * ones cannot be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,21 @@
             property => StringComparer.OrdinalIgnoreCase.GetHashCode(property.Id ?? string.Empty));
 
         /// <summary>
-        /// Source of every value that is not copied into a settable property; the protected
-        /// parameterless constructor leaves it null.
+        /// Source of every value that is neither copied into a settable property nor kept in one
+        /// of the two fields below; the protected parameterless constructor leaves it null.
         /// </summary>
         private readonly PropertyInfoDescriptor _descriptor;
+
+        /// <summary>
+        /// The value given to the named-argument constructor, or null when none was given and the
+        /// descriptor decides.
+        /// </summary>
+        private readonly bool? _isDiscoverable;
+
+        /// <summary>
+        /// Kept in the same way as _isDiscoverable; null means that the descriptor decides.
+        /// </summary>
+        private readonly string _sortDirection;
 
         /// <summary>
         /// Set only on the entry of one language of a multilingual property.
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Every argument is optional, so callers name only what they know; the values go through a
-        /// descriptor with the same rules for extended properties.
+        /// descriptor with the same rules for extended properties. The last two, isDiscoverable and
+        /// sortDirection, are kept beside the descriptor and win over it when they are not null.
         /// </summary>
         internal PropertyInfo(
             string behavior = null,
@@ -137,7 +151,9 @@
             int? storedLength = null,
             string teamId = null,
             bool trackHistory = false,
-            string xPath = null)
+            string xPath = null,
+            bool? isDiscoverable = null,
+            string sortDirection = null)
             : this(new PropertyInfoDescriptor(
                 behavior: behavior, categoryBy: categoryBy, classPath: classPath, columnAlignment: columnAlignment,
                 columnWidth: columnWidth, configId: configId, createdById: createdById, css: css,
@@ -154,6 +170,8 @@
                 sourceId: sourceId, state: state, storageTable: storageTable, storedLength: storedLength, teamId: teamId,
                 trackHistory: trackHistory, xPath: xPath))
         {
+            _isDiscoverable = isDiscoverable;
+            _sortDirection = sortDirection;
         }
 
         /// <summary>
@@ -167,6 +185,11 @@
             // descriptor. The source property is left unchanged, and the entry shares every other
             // descriptor value with it, such as Scale, ItemBehavior and IsRequired.
             _translation = translation;
+
+            // These two are not part of the descriptor copy. The fields are copied rather than the
+            // properties, so a value the source was not given stays open here as well.
+            _isDiscoverable = property._isDiscoverable;
+            _sortDirection = property._sortDirection;
         }
 
         /// <summary>
@@ -198,9 +221,10 @@
         protected internal virtual bool Readonly { get; protected set; }
 
         /// <summary>
-        /// From here the virtual members read the descriptor on every access, with no copy. A
-        /// translation entry therefore reports the translation's data type here, and its column
-        /// name and XPath in Name and Xpath.
+        /// From here the virtual members read the descriptor on every access, with no copy; only
+        /// IsDiscoverable looks at a value given by name first. A translation entry therefore
+        /// reports the translation's data type here, and its column name and XPath in Name and
+        /// Xpath.
         /// </summary>
         internal virtual InnovatorDataType DataType => _descriptor.DataType;
 
@@ -268,10 +292,10 @@
         internal virtual bool TrackHistory => _descriptor.TrackHistory;
 
         /// <summary>
-        /// Not among the named constructor's arguments, so its value depends on the descriptor
-        /// alone.
-        /// </summary>
-        internal virtual bool IsDiscoverable => _descriptor.IsDiscoverable;
+        /// The value given to the named constructor, where an explicit false counts as given;
+        /// without one, the descriptor's value.
+        /// </summary>
+        internal virtual bool IsDiscoverable => _isDiscoverable ?? _descriptor.IsDiscoverable;
 
         /// <summary>
         /// Whether the value is a column of the item's table; types kept elsewhere override this.
@@ -327,7 +351,8 @@
 
         /// <summary>
         /// From here the members are not virtual, so subclasses cannot replace them; they read
-        /// _descriptor directly and need a descriptor to have been supplied.
+        /// _descriptor directly and need a descriptor to have been supplied. SortDirection does so
+        /// only when no value was given by name.
         /// </summary>
         internal string Behavior => _descriptor.Behavior;
 
@@ -378,10 +403,10 @@
         internal int? SortOrder => _descriptor.SortOrder;
 
         /// <summary>
-        /// SortDirection has no constructor argument either; like IsDiscoverable, it is read from
-        /// the descriptor as it was built.
-        /// </summary>
-        internal string SortDirection => _descriptor.SortDirection;
+        /// Like IsDiscoverable, the value given to the named constructor if there is one, otherwise
+        /// the descriptor's. An empty string counts as given.
+        /// </summary>
+        internal string SortDirection => _sortDirection ?? _descriptor.SortDirection;
 
         internal string State => _descriptor.State;
 
